The compact date picker and its date-and-time sibling show values as yyyyMMdd and yyyyMMddHHmmss, but neither offers any clipboard handling of its own. Someone with a stamp in a spreadsheet or a file name has to key it in part by part, and cannot carry a date from one picker to another.

The usual copy and paste keys should work in both. Copy gives the stamp in the picker's format. Paste accepts either stamp; a bare date keeps the current time of day, and the date picker takes only the date. Text that is no valid stamp, or lies outside the allowed range, changes nothing.

Both pickers are thin layers over DateTimePicker. Their constructors set a custom format, yyyyMMdd in CustomDatePicker and yyyyMMddHHmmss in CustomDateTimePicker, turn the IME off, and that is nearly all they add. The only override around them is Dispose. Nothing in either class looks at the keyboard or the clipboard, so whatever happens on Ctrl+V is whatever the stock control does, and as far as I know that control does not take a pasted date the way a text box takes pasted text.

That gap matters more here than with an ordinary long date. A run of eight or fourteen digits is exactly the sort of value people hold as text elsewhere: in exports, in file names, in another form. The pickers display that form but cannot exchange it. Several forms in the program create these pickers, and the date range control and the filter settings form each hold a start and an end picker, where carrying a value from one to the other is the obvious thing to want.

I put the key handling in ProcessCmdKey rather than in a KeyDown handler. ProcessCmdKey sees the combination before the control treats it as input, and returning true there cleanly says the key is used up. A KeyDown subscription would leave the native control free to act on the same key as well, and it would sit in the same event list that the forms may use for their own purposes.

The two classes are sealed siblings with no common base of their own. I could slip a shared base class between them and DateTimePicker, but that changes the type hierarchy for the sake of one method. A small internal static class, DateStampClipboard, does the work instead, and each picker has a short override that hands over itself, its format and the key. The logic exists once and the public shape of the pickers stays as it is.

The format strings now matter in two places, the constructor and the clipboard code, so each class gets an internal StampFormat constant and the constructor assigns that to CustomFormat. The values are the same literals as before, so the display does not move. Copy always writes this compact stamp, even if some form later gives its picker another CustomFormat; that seems right to me, because the stamp is the form that paste understands.

Copy formats Value with the invariant culture. The reason is that a culture with a different calendar would otherwise write a different year number into the same eight digits, and the text would no longer mean the same thing on another machine. Paste parses with the invariant culture for the same reason. A picker holding 31 January 2024 at 09:30 therefore copies as 20240131 from the date picker and as 20240131093000 from the date-and-time picker.

Paste is deliberately strict. It trims surrounding white space, because a cell copied from a spreadsheet usually brings a line break with it, and then accepts exactly one of the two stamps. It does not fall back to a loose DateTime.Parse. That would accept things like 01/02/2024, whose meaning depends on the regional settings, and a filter that quietly swaps day and month is worse than one that ignores the paste.

The time of day needs a decision. A date picker still carries a full DateTime in Value, so pasting a bare date could either reset the time to midnight or leave it. I leave it, because the user replaces only what the eight digits describe. The same rule serves the date picker when it receives fourteen digits: it has no visible time, so it takes the date part and keeps its own time instead of changing something the user cannot see.

Take a date-and-time picker that stands at 20240115093000 with the text 20240131 followed by a line break on the clipboard. Today neither class has any code that reads that text. With the new code, Ctrl+V trims it, recognises the eight-digit form, adds 09:30:00 to the new date, and the picker shows 20240131093000. If the clipboard holds 20240131180000 instead, the date-and-time picker takes all of it, while a date picker standing at 09:30 goes to 31 January and keeps 09:30.

The range limits need care, because assigning Value outside MinDate and MaxDate throws. Paste compares first and declines if the result falls outside. Keeping the time creates one awkward case: if MaxDate is 31 January at midnight and the current time is 09:30, pasting 20240131 would land nine and a half hours past a day that is allowed. When only the retained time crosses the limit on that same day, I use the limit itself. A full stamp pasted into the date-and-time picker gets no such help, since its time is explicit.

When a paste is declined, the helper returns false and the override goes on to base.ProcessCmdKey. The key then travels the same route it takes now, so a parent that handles Ctrl+V still gets its chance when the clipboard holds something that is not a stamp. The cost is that once a stamp is copied or pasted, a form-level shortcut on the same key no longer fires while a picker has the focus. Probably no form depends on that, but it is worth a check.

Clipboard access can fail when another process holds the clipboard open. The calls for reading and writing are each wrapped, and a failure counts as not handled. I keep the assignment to Value outside the try on purpose: it raises ValueChanged, and an exception thrown by a form's handler should surface rather than vanish into a clipboard catch.

Besides Ctrl+C and Ctrl+V I accept Ctrl+Insert and Shift+Insert, the older pair that Windows text boxes also honour. There is no cut, because a picker always has a value and has nothing to become once it is taken away. No caller has to change: the parameterless constructors remain, and the setter raises the same event a form already gets when its own code assigns a new date.

A test should pin down the paste rules more than the key plumbing. I would cover both stamps against both pickers, with a time of day that is not midnight so that a lost time shows up. 20240230 must leave the value alone, as must 2024-01-31 and an empty clipboard. A date beyond MaxDate must be refused without an exception, and the MaxDate day itself must be accepted with a later time of day standing in the picker. A copy from one picker followed by a paste into another closes the loop.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -12,6 +13,12 @@
 public sealed class CustomDatePicker : DateTimePicker
 {
 
+	#region Fields - Internal
+
+	internal const string StampFormat = "yyyyMMdd";
+
+	#endregion
+
 	#region Fields - Private
 
 	private System.ComponentModel.IContainer components;
@@ -23,7 +30,7 @@
 	public CustomDatePicker()
     {
         InitializeComponent();
-        this.CustomFormat = "yyyyMMdd";
+        this.CustomFormat = StampFormat;
         this.Format = DateTimePickerFormat.Custom;
         this.ImeMode = ImeMode.Disable;
     }
@@ -38,6 +45,16 @@
         }
 
         base.Dispose(disposing);
+    }
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (DateStampClipboard.ProcessKey(this, StampFormat, keyData))
+        {
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
 	#endregion
@@ -94,6 +111,12 @@
 public sealed class CustomDateTimePicker : DateTimePicker
 {
 
+	#region Fields - Internal
+
+	internal const string StampFormat = "yyyyMMddHHmmss";
+
+	#endregion
+
 	#region Fields - Private
 
 	private System.ComponentModel.IContainer components;
@@ -105,7 +128,7 @@
 	public CustomDateTimePicker()
     {
         InitializeComponent();
-        this.CustomFormat = "yyyyMMddHHmmss";
+        this.CustomFormat = StampFormat;
         this.Format = DateTimePickerFormat.Custom;
         this.ImeMode = ImeMode.Disable;
     }
@@ -122,6 +145,16 @@
         base.Dispose(disposing);
     }
 
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (DateStampClipboard.ProcessKey(this, StampFormat, keyData))
+        {
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
 	#endregion
 
 	#region Methods - Private
@@ -129,6 +162,113 @@
 	private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
+    }
+
+	#endregion
+}
+internal static class DateStampClipboard
+{
+
+	#region Methods - Internal
+
+    internal static bool ProcessKey(DateTimePicker picker, string stampFormat, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.C:
+            case Keys.Control | Keys.Insert:
+                return Copy(picker, stampFormat);
+
+            case Keys.Control | Keys.V:
+            case Keys.Shift | Keys.Insert:
+                return Paste(picker, stampFormat);
+        }
+
+        return false;
+    }
+
+	#endregion
+
+	#region Methods - Private
+
+    private static bool Copy(DateTimePicker picker, string stampFormat)
+    {
+        try
+        {
+            Clipboard.SetText(picker.Value.ToString(stampFormat, CultureInfo.InvariantCulture));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool Paste(DateTimePicker picker, string stampFormat)
+    {
+        string text;
+
+        try
+        {
+            text = Clipboard.GetText();
+        }
+        catch
+        {
+            return false;
+        }
+
+        DateTime value;
+        if (!TryReadStamp(picker, stampFormat, text.Trim(), out value))
+        {
+            return false;
+        }
+
+        if (value < picker.MinDate || picker.MaxDate < value)
+        {
+            return false;
+        }
+
+        picker.Value = value;
+        return true;
+    }
+
+    private static bool TryReadStamp(DateTimePicker picker, string stampFormat, string stamp, out DateTime value)
+    {
+        if (DateTime.TryParseExact(stamp, CustomDatePicker.StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+        {
+            value = KeepTimeOfDay(picker, value);
+            return true;
+        }
+
+        if (!DateTime.TryParseExact(stamp, CustomDateTimePicker.StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+        {
+            return false;
+        }
+
+        if (stampFormat == CustomDatePicker.StampFormat)
+        {
+            value = KeepTimeOfDay(picker, value);
+        }
+
+        return true;
+    }
+
+    // The retained time alone must not push an allowed day out of the range.
+    private static DateTime KeepTimeOfDay(DateTimePicker picker, DateTime date)
+    {
+        DateTime value = date.Date.Add(picker.Value.TimeOfDay);
+
+        if (value < picker.MinDate && value.Date == picker.MinDate.Date)
+        {
+            return picker.MinDate;
+        }
+
+        if (picker.MaxDate < value && value.Date == picker.MaxDate.Date)
+        {
+            return picker.MaxDate;
+        }
+
+        return value;
     }
 
 	#endregion
